Importing accounts only works when the sheet keeps its columns in one exact order. If someone puts an extra column in front, or moves Email ahead of the account name, the values end up in the wrong account fields without any warning, or rows are dropped as blank, even though row 1 names every column correctly. Reading a workbook should follow the headings in row 1, ignoring letter case and surrounding spaces. Sheets whose account name or password heading is not recognised must still be read by position, exactly as today. The sample layout we write must not change.

The reader treats the column layout as a compile-time fact. The row filter joins `row.Cell(Col_Name)` and `row.Cell(Col_Password)`, `IsEmptyRow` looks at the same two cells, and `DecodeFrom` takes every field from its `Col_` constant. Row 1 is skipped by number and its text is never looked at. So the headings that `SetHeader` writes, such as "Account Name" and "Account Password", are decoration: they tell a person what a column means, but they have no influence on what the import believes.

That matters because people rearrange spreadsheets. Take a sheet whose row 1 is "No.", "Account Name", "Account Password", "Email", "Root category path", "Group", "Warning user to update password", with row 2 holding 1, user01, pass01 and user01@example.com. Today `DecodeFrom` gives Name "1", Password "user01" and Email "pass01". Nothing fails: the name is not blank, so the method returns true and the account goes into the list. The mistake only shows once wrong accounts exist.

The opposite failure is silent too. If two unrelated columns are put in front and left empty on some row, the first two cells of that row are empty strings, so the filter discards it although the name and password sit in columns 3 and 4. The import then handles fewer accounts than the sheet holds, and nothing explains the difference.

The information needed to avoid both cases is already in the file. I want to resolve the layout once per sheet from row 1, then pass it to the three spots that read cells: the filter, `IsEmptyRow` and `DecodeFrom`. They have to agree. If only the decoder followed the headings, the filter would still drop good rows by looking at columns 1 and 2, so a partial change would be worse than none.

A small private class, `ColumnLayout`, holds one column number per field. Its default is the set of `Col_` constants, exposed as `ColumnLayout.Fixed`, and `FromHeader` builds another one when the headings allow it. The alternative of turning the `Col_` constants into mutable fields is tempting because it touches less code, but they are public and describe what gets written. Making them depend on the last file read would let one import disturb the next sheet written, so reading gets its own object and writing keeps the constants.

The heading texts move out of `SetHeader` into `Header_` constants with the same wording, because the writer and the recogniser must not drift apart. Matching trims the cell text and ignores case, so " account name " counts as "Account Name". I stop there on purpose. Accepting synonyms such as "User" or "Mail" would be guesswork, and a wrong guess puts values in the wrong field, which is the very problem I am removing.

The main risk is breaking sheets that import properly today with headings of their own, perhaps translated ones. Position works for them, so position has to remain. The rule is that headings are trusted only when both the account name and the password heading are found; otherwise the whole fixed layout applies. With row 1 reading "User", "Secret", "Mail", neither is found, `FromHeader` returns `Fixed`, and the row is decoded from columns 1 to 6 just as now. An empty row 1 ends in the same place.

I considered deciding each of those two columns separately, but that gives odd mixtures. If the password heading were found in column 1 and the name heading were not, the name would have nowhere sensible to come from, and falling back to column 1 would read the password twice. Requiring both keeps the result explainable: either the sheet describes itself, or it is taken by position.

The other four fields are optional, so a missing heading there should not throw away what is known about the rest. When one is not recognised, its usual position is used, provided no recognised heading already occupies that column. Someone who keeps the standard order but renames "Group" to "Groups" still gets column 5. In a sheet with just "Email", "Account Name" and "Account Password", all three are located, while the root path, group and update flag fall to columns 4, 5 and 6, which are empty there.

If the usual position is taken, the field has no column at all. With "Account Name", "Group", "Account Password" and no Email heading, column 3 belongs to the password, so Email must not be read from it; it becomes an empty string, which is also what an empty cell gives. For the update flag, no column means `ForceUpdate` keeps the value already on the account, the same outcome as a cell that cannot be read as a boolean. One limit remains: an unrelated, unrecognised heading such as "Notes" standing in column 3 is still read as the email when no Email heading exists. That happens today as well, and I cannot tell it apart from a renamed Email column.

Repeated headings need a definite answer, so the leftmost one wins. I order the used cells of row 1 by column number instead of relying on the enumeration order. In a sheet that keeps the standard order, the first occurrence is the standard position, so a stray second "Email" further right changes nothing. Other text in row 1 is ignored, including the TRUE that probably sits in the combo list column of a sheet built in code.

Going back to the first example, the new lines find the name in column 2, the password in 3, the email in 4 and so on up to the flag in 7. Row 2 then gives Name "user01", Password "pass01" and Email "user01@example.com". In the sheet with two leading empty columns, the filter now looks at columns 3 and 4 and keeps the row. A row that carries only a "No." value, with name and password empty, is now left out, where today it becomes an account called "1".

For callers, the signatures stay put. `DecodeFrom(Account, IXLRow)` is public, so it remains with its positional meaning and hands over to a private overload that takes the layout. `ReadExcelEntries` keeps its parameters and return codes, and the main window and the importer tests go on calling the same methods. The sample that gets written and then read back by the tests comes out the same whether its headings match these texts or not, assuming its columns are in the standard order, which I should still confirm. The comment at the top that says the constants govern reading and writing alike has to be corrected.

Tests should pin a shifted sheet, a sheet with Email first, headings in other case with padding, and a sheet with unknown headings that must still decode by position. I would add the case where Email has no heading and column 3 holds the password, checking that Email is empty, and one with a repeated heading. A row whose first two cells are empty but whose named columns are filled deserves its own check, since it is the only one that proves the filter and the decoder use the same layout.

@@ -4,8 +4,9 @@
  * drives the import: it verifies the connection settings in WCAppSetting.Current, reads the
  * server's account quota, calls ReadExcelEntries, then hands the list to AppUtils.DoImportAccount,
  * reporting each stage as an ImportInfo through the caller's callback. The Col_ constants fix the
- * column layout shared by the header, the row encoder and the decoder, so changing one changes
- * reading and writing alike. WriteSampleFile copies an embedded workbook resource, while
+ * column layout that is written by the header and the row encoder. Reading follows the headings in
+ * row 1 through ColumnLayout, and uses the Col_ positions when the name or password heading is not
+ * recognised. WriteSampleFile copies an embedded workbook resource, while
  * CreateSampleByCodes builds a sheet in code instead.
  */
 using System;
@@ -53,6 +54,14 @@
         /// </summary>
         public const int Col_ComboList = 10;
 
+        // Heading texts of row 1, written by SetHeader and recognised by ColumnLayout.
+        private const string Header_Name = "Account Name";
+        private const string Header_Password = "Account Password";
+        private const string Header_Email = "Email";
+        private const string Header_MyRootCategoryPath = "Root category path";
+        private const string Header_Groups = "Group";
+        private const string Header_ForceUpdate = "Warning user to update password";
+
         /// <summary>
         /// Getting LogInstance
         /// </summary>
@@ -176,6 +185,8 @@
             using (XLWorkbook workbook = new XLWorkbook(fs))
             {
                 var ws = workbook.Worksheet(1);
+                // The filter, the blank check and the decoder must all use the same layout.
+                ColumnLayout layout = ColumnLayout.FromHeader(ws.Row(1));
                 // The filter skips row 1, which holds the header, and any row whose name and
                 // password cells are both empty strings.
                 var usedRows = ws.RowsUsed(row =>
@@ -184,8 +195,8 @@
                     {
                         return false;
                     }
-                    string combStr = row.Cell(Col_Name).GetString()
-                    + row.Cell(Col_Password).GetString();
+                    string combStr = row.Cell(layout.Name).GetString()
+                    + row.Cell(layout.Password).GetString();
                     if (string.IsNullOrEmpty(combStr))
                     {
                         return false;
@@ -198,7 +209,7 @@
                     // The filter above only drops truly empty text, so this drops rows that are
                     // whitespace only; e.g. name " " and password "" passes the filter as " " but
                     // is skipped here.
-                    bool b = IsEmptyRow(row);
+                    bool b = IsEmptyRow(row, layout);
                     if(b)
                     {
                         continue;
@@ -206,7 +217,7 @@
                     Account act = new Account();
                     // DecodeFrom's bool result is not checked; rows reaching it already have a
                     // non-blank name or password, for which it returns true.
-                    act.DecodeFrom(row);
+                    act.DecodeFrom(row, layout);
                     accountList.Add(act);
                 }
             }
@@ -307,11 +318,12 @@
         /// check if all account info is not eppty
         /// </summary>
         /// <param name="row"></param>
+        /// <param name="layout"></param>
         /// <returns></returns>
-        private static bool IsEmptyRow(IXLRow row)
-        {
-            string accountName = row.Cell(Col_Name).GetString();
-            string accountPwd = row.Cell(Col_Password).GetString();
+        private static bool IsEmptyRow(IXLRow row, ColumnLayout layout)
+        {
+            string accountName = row.Cell(layout.Name).GetString();
+            string accountPwd = row.Cell(layout.Password).GetString();
             // The row counts as empty only when both cells are null, empty or whitespace; one
             // non-blank cell keeps it, matching the blank test in DecodeFrom.
             bool ret = string.IsNullOrWhiteSpace(accountName) && string.IsNullOrWhiteSpace(accountPwd);
@@ -320,12 +332,12 @@
 
         private static void SetHeader(IXLRow row)
         {
-            row.Cell(Col_Name).Value = "Account Name";
-            row.Cell(Col_Password).Value = "Account Password";
-            row.Cell(Col_Email).Value = "Email";
-            row.Cell(Col_MyRootCategoryPath).Value = "Root category path";
-            row.Cell(Col_Groups).Value = "Group";
-            row.Cell(Col_ForceUpdate).Value = "Warning user to update password";
+            row.Cell(Col_Name).Value = Header_Name;
+            row.Cell(Col_Password).Value = Header_Password;
+            row.Cell(Col_Email).Value = Header_Email;
+            row.Cell(Col_MyRootCategoryPath).Value = Header_MyRootCategoryPath;
+            row.Cell(Col_Groups).Value = Header_Groups;
+            row.Cell(Col_ForceUpdate).Value = Header_ForceUpdate;
             // Only the six header cells, Col_Name through Col_ForceUpdate, get the orange fill and
             // white text.
             row.Cells(Col_Name, Col_ForceUpdate).Style.Fill.SetBackgroundColor(XLColor.Orange);
@@ -383,26 +395,122 @@
         /// <param name="row"></param>
         public static bool DecodeFrom(this Account dest, IXLRow row)
         {
-            dest.Name = row.Cell(Col_Name).GetString();
-            dest.Password = row.Cell(Col_Password).GetString();
+            return dest.DecodeFrom(row, ColumnLayout.Fixed);
+        }
+
+        /// <summary>
+        /// Decode 'IXLRow' into 'Account', taking each field from the column given by the layout
+        /// </summary>
+        private static bool DecodeFrom(this Account dest, IXLRow row, ColumnLayout layout)
+        {
+            dest.Name = row.Cell(layout.Name).GetString();
+            dest.Password = row.Cell(layout.Password).GetString();
             // Returns false when both are blank; Name and Password have already been overwritten
             // on dest, but the other fields keep their earlier values.
             if (string.IsNullOrWhiteSpace(dest.Name) && string.IsNullOrWhiteSpace(dest.Password))
             {
                 return false;
             }
-            dest.Email = row.Cell(Col_Email).GetString();
-            dest.MyRootCategoryPath = row.Cell(Col_MyRootCategoryPath).GetString();
-            dest.Groups = row.Cell(Col_Groups).GetString();
+            dest.Email = GetOptionalText(row, layout.Email);
+            dest.MyRootCategoryPath = GetOptionalText(row, layout.MyRootCategoryPath);
+            dest.Groups = GetOptionalText(row, layout.Groups);
             bool forceUpdate;
 
-            // When the cell can't be read as a bool, for example when empty, ForceUpdate keeps
-            // whatever value dest already had.
-            if (row.Cell(Col_ForceUpdate).TryGetValue(out forceUpdate))
+            // When the sheet has no such column, or the cell can't be read as a bool, for example
+            // when empty, ForceUpdate keeps whatever value dest already had.
+            if (layout.ForceUpdate != ColumnLayout.NoColumn && row.Cell(layout.ForceUpdate).TryGetValue(out forceUpdate))
             {
                 dest.ForceUpdate = forceUpdate;
             }
             return true;
+        }
+
+        private static string GetOptionalText(IXLRow row, int column)
+        {
+            // A field without a column reads the same as an empty cell.
+            return column == ColumnLayout.NoColumn ? string.Empty : row.Cell(column).GetString();
+        }
+
+        /// <summary>
+        /// Tells which column of a sheet holds which account field
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            /// <summary>
+            /// Marks an optional field the sheet has no column for; real columns start at 1
+            /// </summary>
+            public const int NoColumn = 0;
+
+            /// <summary>
+            /// The layout given by the Col_ constants
+            /// </summary>
+            public static readonly ColumnLayout Fixed = new ColumnLayout();
+
+            private static readonly string[] KnownHeadings =
+            {
+                Header_Name, Header_Password, Header_Email,
+                Header_MyRootCategoryPath, Header_Groups, Header_ForceUpdate,
+            };
+
+            public int Name { get; private set; } = Col_Name;
+            public int Password { get; private set; } = Col_Password;
+            public int Email { get; private set; } = Col_Email;
+            public int MyRootCategoryPath { get; private set; } = Col_MyRootCategoryPath;
+            public int Groups { get; private set; } = Col_Groups;
+            public int ForceUpdate { get; private set; } = Col_ForceUpdate;
+
+            /// <summary>
+            /// Builds the layout from the headings, or returns Fixed when the name or password
+            /// heading is not recognised.
+            /// </summary>
+            public static ColumnLayout FromHeader(IXLRow headerRow)
+            {
+                Dictionary<string, int> found = FindHeadings(headerRow);
+                int nameColumn, passwordColumn;
+                if (!found.TryGetValue(Header_Name, out nameColumn) || !found.TryGetValue(Header_Password, out passwordColumn))
+                {
+                    return Fixed;
+                }
+                return new ColumnLayout()
+                {
+                    Name = nameColumn,
+                    Password = passwordColumn,
+                    Email = Locate(found, Header_Email, Col_Email),
+                    MyRootCategoryPath = Locate(found, Header_MyRootCategoryPath, Col_MyRootCategoryPath),
+                    Groups = Locate(found, Header_Groups, Col_Groups),
+                    ForceUpdate = Locate(found, Header_ForceUpdate, Col_ForceUpdate),
+                };
+            }
+
+            /// <summary>
+            /// Maps each known heading to its column, ignoring case and surrounding spaces. The
+            /// leftmost column wins when a heading is repeated.
+            /// </summary>
+            private static Dictionary<string, int> FindHeadings(IXLRow headerRow)
+            {
+                var found = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (var cell in headerRow.CellsUsed().OrderBy(c => c.Address.ColumnNumber))
+                {
+                    string heading = cell.GetString().Trim();
+                    if (KnownHeadings.Contains(heading, StringComparer.OrdinalIgnoreCase) && !found.ContainsKey(heading))
+                    {
+                        found.Add(heading, cell.Address.ColumnNumber);
+                    }
+                }
+                return found;
+            }
+
+            private static int Locate(Dictionary<string, int> found, string heading, int fixedColumn)
+            {
+                int column;
+                if (found.TryGetValue(heading, out column))
+                {
+                    return column;
+                }
+                // A renamed heading keeps its usual position, unless another recognised heading
+                // already occupies that column.
+                return found.ContainsValue(fixedColumn) ? NoColumn : fixedColumn;
+            }
         }
 
         /// <summary>
